The mediator and relay command tests should prove what is actually delivered. At present the test colleague turns every argument into text, so the number 1 and the text "1" look the same, and a copied list could pass for the one that was sent. The typed command check keeps only the last value, so an action that runs twice goes unnoticed. We want the tests to pin the argument itself, including null and shared objects, for mediator notifications, and the parameter that a typed command gives to its predicate and action. All existing checks must stay at least as strict.

The weak point is the Colleague double. Its MessageNotification stores message + ":" + args in a single list of strings, so whatever the mediator hands over is flattened the moment it arrives. The assertions then compare text with text. They can say which message came and in what order, but about the argument they can only say how it prints.

That loses more than it seems to. Sending 1 under "FoundationsTests.First" is recorded as "FoundationsTests.First:1", and sending the string "1" is recorded as exactly the same text. A null argument leaves just the message and the colon, as the present comment itself says, so it cannot be told from any argument that prints as nothing. A List<int> prints its type name, so two different lists, or a list and its copy, record alike. A mediator that converted or cloned its arguments would therefore pass the present test.

This matters because MessageNotification takes its args as object. A receiver has to cast that object back to something useful, and a cast cares about the runtime type, not about the printed form. Code that sends a shared object probably also relies on the receivers getting that object and not a lookalike. So the double should keep what it was given and leave the judging to the assertions.

I replace the one list of strings with two lists, Messages and Arguments, both filled in the same call. One index then stands for one notification in both lists, and arrival order is kept as before. I considered a small pair type or a Tuple, but each expected value would then need a constructor call, which makes the assertions harder to read for no extra strength. Keeping the old text list beside a new argument list would also work, but it would record the same thing twice and leave the weaker form there for the next test to pick up.

The existing delivery test keeps its meaning. For the colleague registered under both names, the old expectation was "FoundationsTests.First:1" and then "FoundationsTests.Second:2". The new one expects the two names in Messages and the integers 1 and 2 in Arguments. The other colleague expects the second name and the integer 2. Nothing is loosened: each name, each value, the order and the count are still compared, and an argument that arrived as the text "1" would now fail where it passed before.

With the double able to hold objects, two further mediator cases become possible. The first registers two colleagues for one message, sends a List<int> and asserts with Assert.Same that each colleague holds that very instance. Assert.Equal would not be enough here, because xUnit compares collections by content and a copy holding 1 and 2 would satisfy it. Assert.Single on the arguments also pins that each colleague is told exactly once.

The second case sends null, the integer 1 and the string "1" one after the other under the same message. Under the present recording the last two notifications would be identical strings. Under the new one the arguments come back as the same three values in the same order. I add Assert.Null and the two IsType checks so that the distinction is stated outright and does not rest on how a collection comparison treats mixed types. Sending three times under one name also shows that a repeated message is neither merged nor dropped.

Mediator is reached through static calls, so a registration probably outlives the test that made it. The new cases therefore use message names of their own, FoundationsTests.Payload and FoundationsTests.Kinds, with the class name in front as the header asks. A colleague left over from one test then cannot receive what another one sends. I register through the array form, which the file already uses, so the new cases lean on no further way of calling Register.

The typed relay command has a related gap. Its action assigns p to the variable got, and the test later compares got with "ok". If Execute ran the action twice, got would still be "ok". If CanExecute("ok") wrongly ran the action, got would be "ok" even before Execute is called. The runs counter does not help, since only the untyped command's action increments it.

I turn got into a list of strings and let the action add to it. After the two CanExecute calls the list must be empty, and after typed.Execute("ok") it must hold exactly one "ok". In the example where the action runs twice, the present check sees "ok" and passes, while the new one sees two entries against one expected and fails. The runs check stays where it is with its comment, which remains true.

A string parameter says little about identity, so I add a separate command case with a List<int>. Its predicate notes the list it was asked about and answers whether that list has any items. An empty list must give false and a filled one true, and each time the predicate must have seen the very list passed in. The action must not have run by then, and after Execute it must have run once with the same instance. I read the noted value straight after each CanExecute call and do not count the predicate's calls, because a command may reasonably ask its predicate again inside Execute, and this test should not forbid that. I also leave out CanExecute(null) for this command: whether null reaches a predicate on a reference type is a separate question, and I do not want to settle it by accident.

The comment at the top says that the double records "message:args", which would become false, so it has to describe the separate recording and the reason for it. No new using is needed, since List<T> already comes from System.Collections.Generic and the assertions from Xunit. I expect the new cases to hold against the current mediator and commands, as a plain pass-through is the likely behaviour, but that still has to be checked by running them. If one fails, it points at a conversion or a copy that the text comparison has been hiding.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared mediator, relay commands and localisation lookups without WPF. The Colleague
- * double records each notification as "message:args" in arrival order, so a test can compare what
- * each colleague got against an exact list. Mediator is reached only through static calls, so the
+ * double records the name and the argument object of each notification in arrival order, so a test
+ * can compare what each colleague got against an exact list and can tell the object that was sent
+ * from one that only prints the same. Mediator is reached only through static calls, so the
  * message names carry the class name to keep them apart from any other names registered with it.
  * The localisation test reads FoundationsRes, whose neutral and German resources are embedded
  * under that class's full name.
@@ -28,14 +29,16 @@
         /// </summary>
         private class Colleague : IColleague
         {
-            public readonly List<string> Received = new List<string>();
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<object> Arguments = new List<object>();
 
             public void MessageNotification(string message, object args)
             {
-                // Concatenation turns args into its string form, so args 1 with message
-                // "FoundationsTests.First" is stored as "FoundationsTests.First:1"; a null args
-                // would leave just "message:".
-                Received.Add(message + ":" + args);
+                // Both lists grow in the same call, so one index stands for one notification.
+                // args is kept as it came, never as text: 1 and "1" stay different, null stays
+                // null, and a test can ask for the very instance that was sent.
+                Messages.Add(message);
+                Arguments.Add(args);
             }
         }
 
@@ -55,8 +58,45 @@
             // and without throwing.
             Mediator.NotifyColleagues("FoundationsTests.Nobody", 3);
 
-            Assert.Equal(new[] { "FoundationsTests.First:1", "FoundationsTests.Second:2" }, both.Received);
-            Assert.Equal(new[] { "FoundationsTests.Second:2" }, second.Received);
+            Assert.Equal(new[] { "FoundationsTests.First", "FoundationsTests.Second" }, both.Messages);
+            Assert.Equal(new object[] { 1, 2 }, both.Arguments);
+            Assert.Equal(new[] { "FoundationsTests.Second" }, second.Messages);
+            Assert.Equal(new object[] { 2 }, second.Arguments);
+        }
+
+        [Fact]
+        public void MediatorHandsEveryColleagueTheVeryObjectThatWasSent()
+        {
+            var first = new Colleague();
+            var second = new Colleague();
+            Mediator.Register(first, new[] { "FoundationsTests.Payload" });
+            Mediator.Register(second, new[] { "FoundationsTests.Payload" });
+
+            var payload = new List<int> { 1, 2 };
+            Mediator.NotifyColleagues("FoundationsTests.Payload", payload);
+
+            // Same rather than Equal: a copy with the same items would satisfy Equal.
+            Assert.Same(payload, Assert.Single(first.Arguments));
+            Assert.Same(payload, Assert.Single(second.Arguments));
+        }
+
+        [Fact]
+        public void MediatorKeepsNullNumbersAndTextApart()
+        {
+            var colleague = new Colleague();
+            Mediator.Register(colleague, new[] { "FoundationsTests.Kinds" });
+
+            // 1 and "1" print the same, so only their types tell them apart.
+            object[] sent = { null, 1, "1" };
+            foreach (object args in sent)
+            {
+                Mediator.NotifyColleagues("FoundationsTests.Kinds", args);
+            }
+
+            Assert.Equal(sent, colleague.Arguments);
+            Assert.Null(colleague.Arguments[0]);
+            Assert.IsType<int>(colleague.Arguments[1]);
+            Assert.IsType<string>(colleague.Arguments[2]);
         }
 
         [Fact]
@@ -74,18 +114,48 @@
             // A command built without a predicate counts as executable.
             Assert.True(new RelayCommand(() => { }).CanExecute(null));
 
-            string got = null;
-            var typed = new RelayCommand<string>(p => got = p, p => p == "ok");
+            // Every run adds an entry, so a second run with the same parameter would show.
+            var got = new List<string>();
+            var typed = new RelayCommand<string>(p => got.Add(p), p => p == "ok");
             Assert.False(typed.CanExecute("no"));
             Assert.True(typed.CanExecute("ok"));
+            // Asking alone must not have run the action.
+            Assert.Empty(got);
             typed.Execute("ok");
             // runs is 1 because only the first command was executed; the CanExecute calls never
             // run the action.
             Assert.Equal(1, runs);
-            Assert.Equal("ok", got);
+            Assert.Equal(new[] { "ok" }, got);
             // A bool-typed command asked with null must answer rather than throw; the test expects
             // true, the same answer the predicate gives for false.
             Assert.True(new RelayCommand<bool>(p => { }, p => !p).CanExecute(null));
+        }
+
+        [Fact]
+        public void RelayCommandHandsItsPredicateAndActionTheVeryParameter()
+        {
+            var empty = new List<int>();
+            var filled = new List<int> { 1, 2 };
+            List<int> asked = null;
+            var acted = new List<List<int>>();
+            var command = new RelayCommand<List<int>>(
+                p => acted.Add(p),
+                p =>
+                {
+                    asked = p;
+                    return p.Count > 0;
+                });
+
+            // asked is read right after each CanExecute, so it does not matter whether Execute
+            // asks the predicate again.
+            Assert.False(command.CanExecute(empty));
+            Assert.Same(empty, asked);
+            Assert.True(command.CanExecute(filled));
+            Assert.Same(filled, asked);
+            Assert.Empty(acted);
+
+            command.Execute(filled);
+            Assert.Same(filled, Assert.Single(acted));
         }
 
         [Fact]
